Whenever the error bar page applies changes to a series that already has an error bar indicator, it deletes that indicator series and lets the error bar command build a fresh one. Anything the user had changed on the indicator itself, such as its colors, border, shadow, markers, legend entry, tooltip or whether it is shown, is silently lost, even if they only adjusted the calculation value. A rebuilt indicator should keep the appearance of the one it replaces. Removing an indicator, and creating the first one for a series, should behave as they do today.

Today `ApplyChanges` finds the selected series and its existing error bar indicator with `FindSelectedSeries`. If an indicator exists, it is removed from `_chart.Series` before anything else happens. Then, unless the posted type is the value that skips the command, the page looks up the error bar command and calls `Execute` on the selected series with a parameter string. It then asks `McService.GetCommandExtension` for the new indicator and stores it in `_errorSeries`. The new series is whatever the command produces, and nothing is carried over from the series that was just deleted.

This remove-then-recreate approach is deliberate. The existing comments say the removal comes first so a new indicator replaces the old one rather than adding a second one, and so that choosing the skip value removes the indicator. The side effect is that every apply throws away the old `Series` object, along with every property the user set on it through other property pages. An indicator is a normal `Series` in the chart, so a user can change its `Color`, `BorderWidth` and so on. The next time anyone touches the error bar page, even to nudge a percentage, those settings are gone. This is a real loss of user work, and it comes only from how this page rebuilds the indicator.

I considered not rebuilding at all and instead editing the attributes on the existing indicator in place. The parameter string is built only for `Execute`, though. The page has no knowledge of which attributes the command writes or how the command turns the posted parameters into series state. It reads back only two attributes in `OnPreRender`, and it compares them case-insensitively or after lowercasing. Re-implementing the command inside this page would duplicate its logic and could drift from it. Keeping the command as the single source of the indicator's data, and carrying the user's appearance over to whatever it produces, is the smaller and safer design.

So the plan is to take a snapshot of the visual properties of the old indicator just before it is removed, and apply that snapshot to the new indicator once `GetCommandExtension` returns it. The snapshot is a small private nested class, `IndicatorAppearance`, with a static `Capture(Series)` and an instance `ApplyTo(Series)`. It lives inside the page because no other code needs it, and a nested class keeps the pairing of each captured property with its restore in one spot. The capture happens inside the existing `if (_errorSeries != null)` block, so it runs exactly when there is an old indicator. The local `previousAppearance` stays null otherwise.

Which properties to carry is the main decision. I want the ones a user changes for looks and that do not define what the indicator is or which series it belongs to. That means `Color`, `BorderColor`, `BorderWidth`, `BorderStyle`, `ShadowOffset`, `ShadowColor`, the four marker properties, `ShowInLegend`, `LegendText`, `ToolTip` and `Enabled`. I deliberately leave out `Name`, `ChartType`, `ChartArea`, the axis types and the custom attributes. The command sets those, and `McService` probably relies on them to link the indicator to its parent. Copying the custom attributes in particular would overwrite the very type and calculation the user just posted, and the page would seem to ignore their choice.

`Enabled` needs a moment's thought. If the user hid the indicator and then changed its calculation, a rebuilt indicator that suddenly reappears would be surprising. Keeping it hidden matches "keep the appearance". The page's own controls never change `Enabled`, so carrying it over cannot conflict with anything the user picks here.

The restore goes right after `this._errorSeries = errorBarCommandExtension.Series;` and is guarded by both `previousAppearance != null` and the new series not being null. That placement gives the right behaviour in every branch without extra flags. When the posted type is the skip value, the command branch never runs, so the snapshot is simply dropped and the indicator stays removed, exactly as today. When the command is not registered, the same happens, and the existing comment stays true. When the command runs but `GetCommandExtension` finds nothing, there is nothing to apply to. When the series had no indicator before, there is no snapshot, and the first indicator keeps whatever the command gave it.

As an example, take a series whose indicator the user has given a `BorderWidth` of 3 and a custom `Color`, with the percentage calculation selected. The user changes the percentage on this page and applies. With the present lines, the old series is removed and the command builds a new one, whose border width and color are whatever the command assigns, so the 3 and the custom color are gone. With the new lines, the snapshot holds 3 and the custom color, the command builds the new series with the new percentage, and `ApplyTo` sets the border width back to 3 and the color back to the custom one. The calculation attributes remain what the command wrote.

Now take a second case. The same series has its indicator `Enabled` set to false and `ShowInLegend` false, and the user posts the skip value. Both before and after, the indicator is removed and no new one is created. The snapshot is taken and then discarded, so the visible result is identical.

One trade-off is worth stating. The snapshot cannot tell a value the user chose from one the command originally chose. If the user never touched the indicator, we re-apply the command's earlier choices onto the new series. For the same parent, the command probably makes the same choices each time, so this is harmless. If the command derives, say, the color from the parent series and the parent's color has changed since, the rebuilt indicator keeps the old color. I accept that. Losing deliberate user styling on every apply is the worse outcome, and a user who wants the new default can still set it on the indicator directly.

The selection case handled by `FindSelectedSeries` also matters. When the user selected the indicator itself rather than its parent, `_errorSeries` is that indicator, so the snapshot is taken from the object they were looking at. That is exactly what they expect to be preserved. The `GetIndex` guard before `RemoveAt` is unchanged. Even when the old indicator is no longer in the collection, its properties are still readable, so capturing it remains safe.

The nested class uses `Color`, so the file needs `using System.Drawing;`. `ChartDashStyle` and `MarkerStyle` come from the Dundas namespace already imported. The properties read and written are standard `Series` members of that library. I also update the summary of `ApplyChanges` to say that the rebuilt indicator keeps the old appearance. I rework the comment above the removal so it mentions the capture, and add a comment at the restore explaining why the first indicator is left alone. `IsVisible`, `InitPage`, `OnPreRender` and `SetNumericValue` do not change. The posted parameter string, the attribute names and the order of operations stay as they are, so any saved chart state keeps the same shape.

A test should pin down four things. First, after changing the calculation on a series whose indicator has a non-default `BorderWidth`, `Color`, `LegendText` and `Enabled`, the new indicator reports those same values while carrying the newly posted calculation. Second, applying the skip value still leaves the series with no indicator. Third, the first apply on a series without an indicator gives the command's own appearance. Fourth, with the error bar command missing, the old indicator is still removed and no exception occurs.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using Dundas.Charting.WebControl;
 using Dundas.Charting.WebControl.Ajax;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Apply user changes.
+        /// Apply user changes. An existing error bar indicator is rebuilt from the posted
+        /// values, and the rebuilt indicator keeps the appearance of the one it replaces.
         /// </summary>
         internal override void ApplyChanges()
         {
@@ -95,12 +97,17 @@
             // With no series selected, nothing is changed.
             if (_selectedSeries != null)
             {
-                // Delete previous error bar indicator series
+                // Delete previous error bar indicator series. Its appearance is captured first,
+                // so that a replacement indicator can take it over.
+                IndicatorAppearance previousAppearance = null;
                 if (_errorSeries != null)
                 {
+                    previousAppearance = IndicatorAppearance.Capture(_errorSeries);
+
                     // The old indicator series is removed before anything is added, so a new
                     // indicator replaces it rather than adding a second one. This happens even
-                    // when no new indicator follows, which is how the page removes an indicator.
+                    // when no new indicator follows, which is how the page removes an indicator;
+                    // the captured appearance is then simply dropped.
                     int indexToRemove = _chart.Series.GetIndex(_errorSeries.Name);
                     // GetIndex gives a negative index when no series has that name, so removal is
                     // skipped instead of failing.
@@ -179,6 +186,16 @@
                             // Keeps the new indicator so the page refers to it without another
                             // search.
                             this._errorSeries = errorBarCommandExtension.Series;
+
+                            // The replacement takes over the colors, border, shadow, markers,
+                            // legend, tooltip and visibility of the indicator it replaces, so
+                            // changing the type or calculation does not undo the user's styling.
+                            // A first indicator has nothing to take over and keeps what the
+                            // command gave it.
+                            if (previousAppearance != null && this._errorSeries != null)
+                            {
+                                previousAppearance.ApplyTo(this._errorSeries);
+                            }
                         }
                     }
                 }
@@ -373,5 +390,83 @@
                 numericEditor.Value = double.Parse(indicatorString, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Appearance of an error bar indicator series that the user may have changed
+        /// after the indicator was created. Name, chart type, chart area and custom
+        /// attributes are not part of it, because the error bar command sets them.
+        /// </summary>
+        private sealed class IndicatorAppearance
+        {
+            // Captured series properties
+            private Color _color;
+            private Color _borderColor;
+            private int _borderWidth;
+            private ChartDashStyle _borderStyle;
+            private int _shadowOffset;
+            private Color _shadowColor;
+            private MarkerStyle _markerStyle;
+            private int _markerSize;
+            private Color _markerColor;
+            private Color _markerBorderColor;
+            private bool _showInLegend;
+            private string _legendText;
+            private string _toolTip;
+            private bool _enabled;
+
+            /// <summary>
+            /// Instances are created by Capture only.
+            /// </summary>
+            private IndicatorAppearance()
+            {
+            }
+
+            /// <summary>
+            /// Captures the appearance of an indicator series.
+            /// </summary>
+            /// <param name="series">Indicator series to read.</param>
+            /// <returns>Captured appearance.</returns>
+            internal static IndicatorAppearance Capture(Series series)
+            {
+                IndicatorAppearance appearance = new IndicatorAppearance();
+                appearance._color = series.Color;
+                appearance._borderColor = series.BorderColor;
+                appearance._borderWidth = series.BorderWidth;
+                appearance._borderStyle = series.BorderStyle;
+                appearance._shadowOffset = series.ShadowOffset;
+                appearance._shadowColor = series.ShadowColor;
+                appearance._markerStyle = series.MarkerStyle;
+                appearance._markerSize = series.MarkerSize;
+                appearance._markerColor = series.MarkerColor;
+                appearance._markerBorderColor = series.MarkerBorderColor;
+                appearance._showInLegend = series.ShowInLegend;
+                appearance._legendText = series.LegendText;
+                appearance._toolTip = series.ToolTip;
+                appearance._enabled = series.Enabled;
+                return appearance;
+            }
+
+            /// <summary>
+            /// Applies the captured appearance to a replacement indicator series.
+            /// </summary>
+            /// <param name="series">Indicator series to update.</param>
+            internal void ApplyTo(Series series)
+            {
+                series.Color = _color;
+                series.BorderColor = _borderColor;
+                series.BorderWidth = _borderWidth;
+                series.BorderStyle = _borderStyle;
+                series.ShadowOffset = _shadowOffset;
+                series.ShadowColor = _shadowColor;
+                series.MarkerStyle = _markerStyle;
+                series.MarkerSize = _markerSize;
+                series.MarkerColor = _markerColor;
+                series.MarkerBorderColor = _markerBorderColor;
+                series.ShowInLegend = _showInLegend;
+                series.LegendText = _legendText;
+                series.ToolTip = _toolTip;
+                series.Enabled = _enabled;
+            }
+        }
     }
 }
